A scanned licence disc only reports whether it is "Expired" or "Valid". That status is fixed when the disc is parsed. A disc that lapses in a week looks exactly like one with eleven months left, so the driver screen cannot warn anyone to renew in time.

We want the disc to also report how many days remain until expiry and whether it falls inside a renewal warning window. The window should default to 30 days and be adjustable. We also want a short status text such as "Expires in 12 days".

The existing "Expired"/"Valid" text and its rules must not change.

Today both parsing paths finish the same way. `InitRC` parses `data[13]` and moves it on by a year. `InitMVL` parses `data[14]` as is. Each then runs its own copy of an if/else that compares `DateTime.Now.Date >= this.ExpiryDate.Date` and writes "Expired" or "Valid" into `ExpiredText`. That is the only status the class offers. It is a two-state answer, taken once at construction, with nothing in between.

The gap is the period just before expiry. A caller that wants to nudge a driver to renew must redo the date arithmetic itself. It has to know that the expiry day already counts as expired, and it must not trip over the RC layout's extra year. All of that knowledge already lives here, so the answer belongs here too.

I plan to add a small set of read-only members. `DaysUntilExpiry` is the whole number of days from today's date to the expiry date. `IsExpired` is true when that number is zero or less. `IsRenewalDue` is true when the disc is not yet expired and the days left are within `RenewalWarningDays`. `RenewalText` turns this into a short phrase. `RenewalWarningDays` defaults to a public constant of 30 and can be set per instance; it rejects negative values with an `ArgumentOutOfRangeException`. A value of zero switches the warning off, because then no unexpired disc can have zero or fewer days left.

The new members compute from `DateTime.Now` each time they are read, rather than being stored at parse time the way `ExpiredText` is. A disc object can easily outlive the day it was scanned, and a countdown that freezes is worse than none. I am leaving `ExpiredText` as a settable, construction-time snapshot. Making it live would change a property other code may set or rely on, and the task explicitly keeps its behaviour.

Consistency between the old and new answers matters most. Both `ExpiryDate.Date` and `DateTime.Now.Date` are at midnight, so their difference is a whole number of days. `(ExpiryDate.Date - Now.Date).TotalDays <= 0` therefore holds exactly when `Now.Date >= ExpiryDate.Date`. Because the two conditions are equivalent, I can replace both duplicated if/else blocks with one private `UpdateExpiredText` helper that tests `IsExpired`. `ExpiredText` gets the same value it gets now, and the rule is written once instead of twice, so the two can no longer drift apart. The comment in `InitRC` about the expiry day counting as expired stays true. I will also repeat it beside `IsExpired`.

I considered adding a third value such as "Expiring" to `ExpiredText` instead of a separate text. That would break anyone matching on "Valid", and the tests assert "Valid" for a disc dated a year out. Under a 30-day window that disc would still be "Valid", but the general risk is not worth it. A separate `RenewalText` keeps the old contract intact. I also considered having each Init method store a days count. That would repeat the frozen-snapshot problem, so I prefer computed properties.

The value of `RenewalText` follows a fixed order. Expired comes first and gives "Expired". Then, if renewal is due, it gives "Expires tomorrow" for exactly one day left, or "Expires in N days" otherwise. Everything else is "Valid". The expiry day itself therefore reads "Expired", matching `ExpiredText`, never "Expires in 0 days". A disc built with the parameterless constructor has `ExpiryDate` at `DateTime.MinValue`. `DaysUntilExpiry` is then a large negative number that still fits in an int, so such a disc simply reports "Expired" and is never renewal-due. Nothing throws.

Take an MVL disc whose `data[14]` is ten days after today. Under the present lines it gives `ExpiredText` "Valid" and nothing more. Under the new lines `ExpiredText` is still "Valid". `DaysUntilExpiry` is 10, `IsRenewalDue` is true with the default window, and `RenewalText` is "Expires in 10 days". Setting `RenewalWarningDays` to 7 on that disc makes `IsRenewalDue` false and `RenewalText` "Valid".

Now take an MVL disc dated today, like the one the tests build. Today it gives "Expired". Afterwards `ExpiredText` is still "Expired", `DaysUntilExpiry` is 0, `IsExpired` is true, `IsRenewalDue` is false and `RenewalText` is "Expired". For an RC disc, the date read from `data[13]` is first moved on a year, so a field dated today gives 365 or 366 days left. That disc is "Valid" in both texts, just as the existing RC test expects.

Apart from the helper call replacing the duplicated blocks, nothing in the parsing changes. Field positions, trimming, `Description` and `MakeModel` are untouched. The header comment gains a sentence describing the day count and the warning window, so it stays an accurate summary of what the class offers. The driver home view model probably only reads `Registration` today. It can pick up the new status later without anything here forcing it to.

Tests should fix the expiry-day boundary: `DaysUntilExpiry` is 0 and `RenewalText` is "Expired". They should fix the tomorrow wording: one day gives "Expires tomorrow". They should fix the window edge: exactly 30 days gives "Expires in 30 days" and 31 gives "Valid". A window of zero should disable the warning. A negative window should throw. The existing assertions on `ExpiredText`, `ExpiryDate` and `Description` must keep passing unchanged, which confirms the consolidated helper preserves the old rule.

@@ -2,6 +2,8 @@
  * Parses the '%'-separated text of a scanned vehicle licence disc into named fields. The second
  * field picks the layout: text starting with RC goes to InitRC, and anything else goes to InitMVL.
  * The two read the fields from different positions.
+ * Besides the Expired/Valid text, the disc reports how many days remain until expiry and whether
+ * it falls inside a renewal warning window (30 days unless changed), so callers can warn in time.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
         public string Color { get; set; }
         public string BodyType { get; set; }
         public DateTime ExpiryDate { get; set; }
+        public const int DefaultRenewalWarningDays = 30;
+        private int renewalWarningDays = DefaultRenewalWarningDays;
         public LicenceDisc()
         {
 
@@ -61,14 +65,7 @@
             // engine or licence number and leaves Color empty.
             this.ExpiryDate = DateTime.ParseExact(data[13], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddYears(1);
             // An expiry date equal to today already counts as Expired.
-            if (DateTime.Now.Date >= this.ExpiryDate.Date)
-            {
-                this.ExpiredText = "Expired";
-            }
-            else
-            {
-                this.ExpiredText = "Valid";
-            }
+            UpdateExpiredText();
         }
 
         private void InitMVL(string[] data)
@@ -83,7 +80,64 @@
             this.Color = data[11];
             this.BodyType = data[8];
             this.ExpiryDate = DateTime.ParseExact(data[14], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            if (DateTime.Now.Date >= this.ExpiryDate.Date)
+            UpdateExpiredText();
+        }
+
+        public string ExpiredText { get;set;}
+
+        // Whole days from today to the expiry date: zero on the expiry day itself and negative
+        // once it has passed. Worked out on each read, so it stays current for a long-lived disc.
+        public int DaysUntilExpiry
+        {
+            get { return (int)(this.ExpiryDate.Date - DateTime.Now.Date).TotalDays; }
+        }
+
+        // Matches ExpiredText: the expiry day itself already counts as expired.
+        public bool IsExpired
+        {
+            get { return this.DaysUntilExpiry <= 0; }
+        }
+
+        // How many days before expiry the disc counts as due for renewal. Zero turns the warning off.
+        public int RenewalWarningDays
+        {
+            get { return this.renewalWarningDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The renewal warning window cannot be negative.");
+                }
+                this.renewalWarningDays = value;
+            }
+        }
+
+        public bool IsRenewalDue
+        {
+            get { return !this.IsExpired && this.DaysUntilExpiry <= this.RenewalWarningDays; }
+        }
+
+        // With the default window, a disc expiring in 12 days gives "Expires in 12 days", one
+        // expiring tomorrow gives "Expires tomorrow" and one expiring in 45 days gives "Valid".
+        public string RenewalText
+        {
+            get
+            {
+                if (this.IsExpired)
+                {
+                    return "Expired";
+                }
+                if (this.IsRenewalDue)
+                {
+                    return this.DaysUntilExpiry == 1 ? "Expires tomorrow" : "Expires in " + this.DaysUntilExpiry + " days";
+                }
+                return "Valid";
+            }
+        }
+
+        private void UpdateExpiredText()
+        {
+            if (this.IsExpired)
             {
                 this.ExpiredText = "Expired";
             }
@@ -92,8 +146,6 @@
                 this.ExpiredText = "Valid";
             }
         }
-
-        public string ExpiredText { get;set;}
 
         public string Description
         {
